Releasing a pooled object is written out twice in unloadGameObject, once for the "RA" role instances and once for every other asset, with the same steps in both branches. Any change to how an object is released has to be made twice, and the two can drift apart. The release steps should exist only once. What callers get for role, ordinary and unknown objects must stay the same.

unloadGameObject splits on asset.Equals("RA") at the top, and each side runs its own loop over a linked list. Both loops look for the entry whose obj is the one passed in, set inUse to false, reset the controllers, hide the object, remove the entry, add it at the front and break. The only real difference is which list is searched: cachRole for roles, or the list found in cacheMap under the bundle and asset. Everything else in the else branch is a copy, so a new release step added on one side is easily forgotten on the other.

I want the branch to decide only the list, and a single loop to do the release. So q starts as null, becomes cachRole for "RA", and otherwise takes whatever m.TryGetValue yields once the bundle is found. The loop then sits under a q != null check. A separate helper taking the list and the object would also remove the copy, but this method would be its only caller, so it would add a signature without making anything clearer. Keeping the loop where the role branch already has it also leaves its body at the same depth, and only the list it works on changes.

The lookups need care. For "RA" the bundle must still play no part, so cacheMap stays behind the else and a role release works even if the bundle has no map. With an unknown bundle the second condition fails and q keeps its null. With a known bundle but an unknown asset, TryGetValue sets q to null itself. In both cases the loop is skipped and the call does nothing, as it does today. The break directly after Remove and AddFirst has to stay, because the list has just been modified while foreach is enumerating it.

Take unloadGameObject("Global", "PaoYan", smoke) where the list holds an idle entry A followed by the in-use entry for smoke. Today the else branch finds the second entry, clears inUse and leaves the order as smoke, A. With the single loop q is that same list and the order ends up as smoke, A again. For ("Global", "RA", ra) with ra third in cachRole, the entry moves to the front of cachRole both before and after, and cacheMap is never consulted.

Callers such as MonsterController and EffectTitleController pass a bundle, an asset name and the object, and the signature does not change, so nothing else has to follow. A test should pin down that a released role and a released ordinary object each end up inactive, not in use and first in their own list. It should also check that an unknown bundle, an unknown asset, or an object absent from the list leaves everything untouched without throwing.

@@ -169,9 +169,18 @@
 		/// </summary>
 		public static void unloadGameObject(string bundle,string asset,GameObject obj){
 			
+			// Only the list differs between role instances and other assets; q stays null when
+			// the bundle or asset is unknown.
+			LinkedList<CacheObject> q = null;
+			Dictionary<string,LinkedList<CacheObject>> m;
 			//RoleAvator
 			if( asset.Equals("RA")){
-				foreach(CacheObject co in cachRole){
+				q = cachRole;
+			}else if(cacheMap.TryGetValue(bundle,out m)){
+				m.TryGetValue(asset,out q);
+			}
+			if(q != null){
+				foreach(CacheObject co in q){
 					if(co.obj == obj){
 						co.inUse = false;
 						//执行reset
@@ -185,29 +194,9 @@
 						co.obj.SetActive(false);
 						// Moving the entry to the front lets the next loadGameObject for this
 						// asset pick it first.
-						cachRole.Remove(co);
-						cachRole.AddFirst(co);
+						q.Remove(co);
+						q.AddFirst(co);
 						break;
-					}
-				}
-			}else{
-				Dictionary<string,LinkedList<CacheObject>> m;
-				LinkedList<CacheObject> q;
-				if(cacheMap.TryGetValue(bundle,out m) && m.TryGetValue(asset,out q)){
-					foreach(CacheObject co in q){
-						if(co.obj == obj){
-							co.inUse = false;
-							//执行reset
-							for(int i = 0;i < co.controllers.Length;i++){
-								co.controllers[i].reset();
-							}
-							co.obj.transform.parent = cacheAnchor;
-							//隐藏
-							co.obj.SetActive(false);
-							q.Remove(co);
-							q.AddFirst(co);
-							break;
-						}
 					}
 				}
 			}
